The titlebar gives its tabs a shared group name so that only one can be checked, but it never says which tab is selected. A host has to hook every tab's Checked event itself. The titlebar also cannot select a tab from code. Tabs in a collection that replaces `Tabs` are never grouped. Clearing or removing tabs is ignored.

The titlebar should expose the current tab as a bindable `SelectedTab` and announce changes through `SelectedTabChanged`. It should stay correct when tabs are added, removed, cleared or moved, and when the whole collection is swapped.

Today `Tabs` is a plain auto-property. The constructor creates an `ObservableCollection<RadioButton>` and hooks `Tabs_CollectionChanged` to it. That handler reads only `e.NewItems` and sets `GroupName` to "titlebarTabGroup" on each new tab. The mutual exclusion the group provides is the only selection support the control has.

Nothing on the titlebar reports which tab is checked. A host that switches workspace content by tab has to subscribe to every tab's Checked event itself, and it has to track additions and removals to do that. Selecting a tab from code means reaching into the tab and setting IsChecked.

The constructor's comment already admits one gap. Handlers only ever hang off the collection made in the constructor, so a caller who assigns a new collection to `Tabs` gets tabs with no group name. Those tabs are not exclusive with each other.

A second gap is that `Clear()` raises a Reset with no old items. Removals are ignored anyway, so the control has no memory of which tabs it handled.

Take tabs A and B, with A checked. The user clicks B. Today the group unchecks A and checks B, and the titlebar says nothing. With the change, `SelectedTab` goes from A to B and `SelectedTabChanged` fires once with old value A and new value B. If the host then calls `Tabs.Clear()`, the present code does nothing at all. The new code unhooks A and B, finds no checked tab left in the collection, and moves `SelectedTab` to null with a (B, null) notification.

I want the selection to be a dependency property so that a view model can bind to it, in the same style as the other `DependencyProperty.Register` calls here. For change notification I use a plain CLR event, `SelectedTabChanged`, like `OnClose` and the others. Its payload is `RoutedPropertyChangedEventArgs<RadioButton>`, so subscribers get both the old and the new tab.

Inside the control I write the property with `SetCurrentValue` rather than the setter, so a OneWay binding a host puts on `SelectedTab` survives user clicks. For the same reason, the property-changed callback checks the new tab with `SetCurrentValue` on `IsCheckedProperty`. That keeps any binding on a tab's IsChecked intact.

Making the control the single source of truth needs an explicit record of which tabs it has hooked. The collection alone is not enough, because after a Reset the old contents are gone. I keep a private `List<RadioButton>` of attached tabs.

Attaching a tab sets the group name, as before, and hooks Checked and Unchecked. Detaching a tab unhooks both, but only if the tab is no longer in the current collection. That one rule covers several cases. A Move reports the same item as both old and new, and it stays hooked. A tab that appears twice and loses one copy stays tracked. Swapping `Tabs` for a collection that shares some tabs leaves those tabs alone.

Removed tabs keep their group name, as they do today. Clearing it would change behaviour that callers may lean on, so I leave it.

The collection handler treats Reset by pruning stale tabs and attaching everything in the current collection. Other actions detach the old items and attach the new ones. A newly added tab that arrives already checked becomes the selection, and the callback then unchecks the previous tab so only one stays checked. The group alone would not do that, because setting a group name does not re-run the group update. Every action ends with a sync step. The sync keeps the current selection if it is still attached and still checked. Otherwise it falls back to the first checked tab in collection order, or null.

The `Tabs` setter now has a body. It unhooks the old collection, stores the new one, prunes stale tabs, attaches the new contents, hooks the new collection and syncs. The getter still returns the same instance, assigning null still works, and the constructor now goes through this setter, so its comment about lost handlers becomes false and I rewrite it.

Selection can also be set from outside. A coerce callback turns any tab that is not attached into null, so `SelectedTab` never points at a button the titlebar does not own. The changed callback checks the new tab. It unchecks the old tab only while the old tab is still attached, so a tab that has just been removed from the collection is not touched. Setting `SelectedTab` to null therefore unchecks the current tab.

I went through the reentrancy. The changed callback sets IsChecked on the new tab. The group then unchecks the old tab, and its Unchecked handler sees that it is no longer `SelectedTab` and does nothing. The new tab's Checked handler writes back the same value, which is not a change. One notification results.

A user click is safe in either event order. If the old tab's Unchecked arrives first, the sync finds the new tab already reporting IsChecked true and selects it. If Checked arrives first, the later Unchecked no longer matches `SelectedTab` and is ignored. Both handlers ignore Checked and Unchecked events that bubble up from toggle buttons nested inside a tab's content, by comparing `e.OriginalSource` with the sender.

Tests should pin down the following. Clicking between two tabs yields exactly one `SelectedTabChanged` with the right old and new values. `Clear()` and removal of the selected tab yield null. A Move of the selected tab raises nothing. Assigning a fresh collection groups its tabs and adopts the first checked one. Setting `SelectedTab` to a tab outside `Tabs` leaves it null. Setting it to a member checks that tab and unchecks the previous one. Adding a pre-checked tab makes it the selection and unchecks the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,12 @@
 
         private Grid PART_TitleBar;
 
+        // Tabs whose Checked and Unchecked events are hooked, kept separately because a reset
+        // collection no longer reports its old items.
+        private readonly List<RadioButton> attachedTabs = new List<RadioButton>();
+
+        private ObservableCollection<RadioButton> tabs;
+
         public static readonly DependencyProperty MaxNormalIconProperty = DependencyProperty.Register(
                                                                 "MaxNormalIcon",
                                                                 typeof(DataTemplate),
@@ -82,6 +89,12 @@
             typeof(Titlebar),
             new PropertyMetadata());
 
+        public static readonly DependencyProperty SelectedTabProperty = DependencyProperty.Register
+            ("SelectedTab",
+            typeof(RadioButton),
+            typeof(Titlebar),
+            new PropertyMetadata(null, OnSelectedTabPropertyChanged, CoerceSelectedTab));
+
         /// <summary>
         /// Event for close button.
         /// </summary>
@@ -100,9 +113,45 @@
         public event RoutedEventHandler OnMainMenuChecked;
 
         /// <summary>
+        /// Event raised when the selected tab changes, by user click, by code or by a change of
+        /// the tab collection.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<RadioButton> SelectedTabChanged;
+
+        /// <summary>
         /// Collection of tabs on the titlebar.
         /// </summary>
-        public ObservableCollection<RadioButton> Tabs { get; set; }
+        public ObservableCollection<RadioButton> Tabs
+        {
+            get { return tabs; }
+            set
+            {
+                if (ReferenceEquals(tabs, value))
+                {
+                    return;
+                }
+
+                if (tabs != null)
+                {
+                    tabs.CollectionChanged -= Tabs_CollectionChanged;
+                }
+
+                tabs = value;
+                DetachStaleTabs();
+
+                if (tabs != null)
+                {
+                    foreach (RadioButton tabButton in tabs.OfType<RadioButton>())
+                    {
+                        AttachTab(tabButton);
+                    }
+
+                    tabs.CollectionChanged += Tabs_CollectionChanged;
+                }
+
+                SyncSelectedTab();
+            }
+        }
 
         /// <summary>
         /// Drop down menu for the titlebar
@@ -192,6 +241,16 @@
         }
 
         /// <summary>
+        /// The checked tab of the titlebar, or null when no tab is checked. Setting a tab checks
+        /// it; a tab that is not in Tabs is coerced to null.
+        /// </summary>
+        public RadioButton SelectedTab
+        {
+            get { return (RadioButton)GetValue(SelectedTabProperty); }
+            set { SetValue(SelectedTabProperty, value); }
+        }
+
+        /// <summary>
         /// Static Constructor of the Titlebar class.
         /// </summary>
         static Titlebar()
@@ -199,6 +258,46 @@
             // Points the default style lookup at this type, so the template carrying the PART_
             // elements comes from the theme dictionary.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Titlebar), new FrameworkPropertyMetadata(typeof(Titlebar)));
+        }
+
+        /// <summary>
+        /// Only tabs owned by the titlebar can be selected.
+        /// </summary>
+        private static object CoerceSelectedTab(DependencyObject d, object baseValue)
+        {
+            var titlebar = (Titlebar)d;
+            var tabButton = baseValue as RadioButton;
+
+            if (tabButton != null && !titlebar.attachedTabs.Contains(tabButton))
+            {
+                return null;
+            }
+
+            return tabButton;
+        }
+
+        /// <summary>
+        /// Keeps the checked state of the tabs in line with the selected tab and notifies
+        /// subscribers.
+        /// </summary>
+        private static void OnSelectedTabPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var titlebar = (Titlebar)d;
+            var oldTab = (RadioButton)e.OldValue;
+            var newTab = (RadioButton)e.NewValue;
+
+            if (newTab != null && newTab.IsChecked != true)
+            {
+                newTab.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+            }
+
+            // A tab that has left the collection is no longer ours to uncheck.
+            if (oldTab != null && oldTab.IsChecked == true && titlebar.attachedTabs.Contains(oldTab))
+            {
+                oldTab.SetCurrentValue(RadioButton.IsCheckedProperty, false);
+            }
+
+            titlebar.RaiseSelectedTabChanged(oldTab, newTab);
         }
 
         /// <summary>
@@ -219,10 +318,9 @@
             //Handle mouse events.
             MouseDoubleClick += (sender, e) => OnMaximizeClick(sender, e);
 
-            // Tabs must be created before the handler is attached, and handlers see only later
-            // additions; tabs assigned by replacing the collection keep no handler.
+            // The Tabs setter hooks the collection and its tabs, so a collection assigned later
+            // by a caller is tracked the same way.
             Tabs = new ObservableCollection<RadioButton>();
-            Tabs.CollectionChanged += Tabs_CollectionChanged;
         }
 
         /// <summary>
@@ -354,15 +452,129 @@
         /// <param name="e">NotifyCollectionChangedEventArgs.</param>
         private void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are handled; removed tabs keep their group name.
-            if (e.NewItems != null)
-            {
-                foreach (RadioButton tabButton in e.NewItems.OfType<RadioButton>())
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so the attached tabs are compared with the
+                // collection instead.
+                DetachStaleTabs();
+
+                foreach (RadioButton tabButton in tabs.OfType<RadioButton>())
                 {
-                    // A shared group name makes the tabs mutually exclusive, so checking one tab
-                    // unchecks the others.
-                    tabButton.GroupName = "titlebarTabGroup";
+                    AttachTab(tabButton);
                 }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (RadioButton tabButton in e.OldItems.OfType<RadioButton>())
+                    {
+                        DetachTab(tabButton);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (RadioButton tabButton in e.NewItems.OfType<RadioButton>())
+                    {
+                        AttachTab(tabButton);
+
+                        // A tab added already checked becomes the selection, which unchecks
+                        // the previous one.
+                        if (tabButton.IsChecked == true)
+                        {
+                            SetCurrentValue(SelectedTabProperty, tabButton);
+                        }
+                    }
+                }
+            }
+
+            SyncSelectedTab();
+        }
+
+        /// <summary>
+        /// Groups a tab with the others and tracks its checked state.
+        /// </summary>
+        /// <param name="tabButton">Tab to attach.</param>
+        private void AttachTab(RadioButton tabButton)
+        {
+            if (attachedTabs.Contains(tabButton))
+            {
+                return;
+            }
+
+            // A shared group name makes the tabs mutually exclusive, so checking one tab
+            // unchecks the others.
+            tabButton.GroupName = "titlebarTabGroup";
+            tabButton.Checked += Tab_Checked;
+            tabButton.Unchecked += Tab_Unchecked;
+            attachedTabs.Add(tabButton);
+        }
+
+        /// <summary>
+        /// Stops tracking a tab that has left the collection; it keeps its group name.
+        /// </summary>
+        /// <param name="tabButton">Tab to detach.</param>
+        private void DetachTab(RadioButton tabButton)
+        {
+            // A tab that is still in the collection (moved, or present twice) stays tracked.
+            if (tabs != null && tabs.Contains(tabButton))
+            {
+                return;
+            }
+
+            if (attachedTabs.Remove(tabButton))
+            {
+                tabButton.Checked -= Tab_Checked;
+                tabButton.Unchecked -= Tab_Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every tracked tab that is no longer in the collection.
+        /// </summary>
+        private void DetachStaleTabs()
+        {
+            foreach (RadioButton tabButton in attachedTabs.ToList())
+            {
+                DetachTab(tabButton);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection if it is still a checked tab, otherwise selects the first checked
+        /// tab of the collection, or nothing.
+        /// </summary>
+        private void SyncSelectedTab()
+        {
+            RadioButton current = SelectedTab;
+
+            if (current != null && attachedTabs.Contains(current) && current.IsChecked == true)
+            {
+                return;
+            }
+
+            RadioButton firstChecked = tabs == null
+                ? null
+                : tabs.OfType<RadioButton>().FirstOrDefault(tabButton => tabButton.IsChecked == true);
+
+            SetCurrentValue(SelectedTabProperty, firstChecked);
+        }
+
+        private void Tab_Checked(object sender, RoutedEventArgs e)
+        {
+            // Checked bubbles; toggle buttons inside a tab's content must not select the tab.
+            if (ReferenceEquals(e.OriginalSource, sender))
+            {
+                SetCurrentValue(SelectedTabProperty, sender);
+            }
+        }
+
+        private void Tab_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(e.OriginalSource, sender) && ReferenceEquals(sender, SelectedTab))
+            {
+                SyncSelectedTab();
             }
         }
 
@@ -386,5 +598,18 @@
 
             SetMaxNormalIcon();
         }
+
+        /// <summary>
+        /// Raises SelectedTabChanged.
+        /// </summary>
+        /// <param name="oldTab">Previously selected tab, or null.</param>
+        /// <param name="newTab">Newly selected tab, or null.</param>
+        private void RaiseSelectedTabChanged(RadioButton oldTab, RadioButton newTab)
+        {
+            if (SelectedTabChanged != null)
+            {
+                SelectedTabChanged(this, new RoutedPropertyChangedEventArgs<RadioButton>(oldTab, newTab));
+            }
+        }
     }
 }
